The IO provider manager clears the IO usages when a project is about to load, rebuilds them after the load, and recomputes them on request, but it tells nobody. A screen that keeps a provider can go on showing usages that no longer hold. Code that uses the manager's singleton should be able to learn that usages have changed, once per operation and only after all providers are done. It should also be able to tell a clearing, a rebuild after a load and a plain recomputation apart. Existing calls through the singleton must keep working unchanged.

The manager moves its providers through three distinct moments. Before another project comes in, it clears every usage and then unsubscribes the assignable IOs. After the project is in, it updates the mappings, checks consistency and computes usage. In between, anyone may call the public UpdateIoUsage to compute usage again. Each of these changes what a provider would answer about its IOs, and each ends in silence: the methods return void and nothing is raised.

That silence matters because consumers hold on to providers. PulseTrainOutputController and PtoConfigurationViewModel both fetch the PulseTrainOutputIoProvider through the singleton and store it in a field. The object they keep is the right one, but its usages can be emptied and refilled underneath them. They could listen to the project's own load events instead, but then the result probably depends on who subscribed first: a listener that runs ahead of the manager would read usages not yet rebuilt. Only the manager knows when the whole sequence is finished, so the announcement belongs here.

I want a single event, IoUsageChanged, whose argument carries a kind: Cleared, Rebuilt or Refreshed. Three separate events would also work, but most listeners probably want to redraw whatever the cause, and they would then need three subscriptions and three removals. A bare event without a kind would be too poor. After a clearing there is nothing to read yet, after a rebuild the mappings themselves have been replaced, and after a refresh only the usages have been recomputed. A listener can reasonably treat these differently.

The main trap is double notification. ManageNewMapping currently finishes by calling the public UpdateIoUsage. If I simply raised the event inside that method, a load would announce a refresh, and adding the rebuild announcement after it would give two events for one operation. So I move the loop over the providers into a private ComputeIoUsage. The public method calls it and raises Refreshed; the load path calls it and raises Rebuilt. The loop body does not change, and usage is still computed last, after the consistency check, as the comment there demands.

Concretely, take a listener present while one project replaces another. Under the present lines, ManageOldMapping clears and unsubscribes, ManageNewMapping maps, checks and computes, and the listener hears nothing at either point. Under the new lines it receives one event with Kind equal to Cleared after the unsubscribing, then one with Kind equal to Rebuilt after the usages are computed. It receives no Refreshed event in that sequence, because the load path no longer passes through the public method.

For the second case, take a direct call to UpdateIoUsage with no load in progress. Today every provider recomputes and the call returns. With the new lines the same recomputation happens first, then exactly one event with Kind equal to Refreshed goes out, then the call returns. With nobody subscribed, the null check in the raising method skips the invocation, so such callers see the same work as before.

Timing within each step is deliberate. Raising Cleared between ClearExixstingUsages and UnSubscribeAssignableIo would expose providers that are still subscribed to the IOs of the outgoing project. Raising Rebuilt before the consistency check could show assignments that the check is about to correct. In all three cases the event therefore comes after the last provider has been handled, which is also what makes it safe for a listener to query any provider, not just the one it cares about.

The event also has to be reachable. Instance is declared as IIoProviderManager, so a member that exists only on the class would be invisible through the singleton, and consumers would need a cast. I could put the event on the interface, but that widens the contract for any other implementer, and there may be a test double somewhere. Declaring Instance as IoProviderManager is the narrower step: the class implements the interface, so code that assigns the value to an interface variable still compiles, and calls to GetIoProvider and GetDiscretIoUsingAddress resolve to the class's own public methods. The one pattern that could break is a var local initialised from Instance and later given another implementation, which is unlikely with a singleton but worth a quick search.

Two behaviours need to be spelled out for subscribers. First, the manager is a singleton held in a static field, so a view model that subscribes and never unsubscribes stays reachable through the event. Second, a listener that calls UpdateIoUsage from its own handler would raise Refreshed again and recurse. I prefer to state both in the event's documentation rather than add a reentrancy flag, because a flag would quietly drop a recomputation that somebody asked for.

An exception thrown by a listener travels back through the raising method into whoever started the operation. By then all providers have finished their part, so their state is complete, but later listeners are skipped. I leave it that way: swallowing the exception here would hide faults in the screens, and an exception from a provider in these loops already propagates uncaught. I copy the delegate to a local before testing it, so a removal on another thread between the test and the call cannot cause a null reference.

The argument type and the enumeration sit beside the manager, since they have no meaning without it. Kind has a private setter, so one listener cannot alter what the next one reads. I stay with the older event-raising form and avoid newer language shortcuts, as the project may still build with an older compiler.

A test should subscribe through the singleton, call UpdateIoUsage and expect a single Refreshed event with the manager as sender. A project load should yield exactly Cleared followed by Rebuilt, and a reload probably the same pair, though that rests on the wiring of the project events. One more check is valuable: inside the Rebuilt handler, the pulse train provider should already report the usages of the new project. Since the manager outlives each test, every test must remove its handler afterwards.

@@ -11,6 +11,43 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.IoProvider
 {
     /// <summary>
+    /// Tells what happened to the IO usages of the providers
+    /// </summary>
+    public enum IoUsageChangeKind
+    {
+        /// <summary>
+        /// Usages were cleared because a project is about to be loaded or reloaded
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Mappings and usages were rebuilt from the project just loaded or reloaded
+        /// </summary>
+        Rebuilt,
+
+        /// <summary>
+        /// Usages were computed again on request, outside of a project load
+        /// </summary>
+        Refreshed
+    }
+
+    /// <summary>
+    /// Data of the IoUsageChanged event
+    /// </summary>
+    public class IoUsageChangedEventArgs : EventArgs
+    {
+        public IoUsageChangedEventArgs(IoUsageChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets what happened to the IO usages
+        /// </summary>
+        public IoUsageChangeKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Provides management of all the IoProvider
     /// </summary>
     public class IoProviderManager : IIoProviderManager
@@ -21,6 +58,13 @@
         private readonly List<IIoProvider> _ioProviderList;
         private readonly ISoMachineBasicContext _projectContext;
 
+        /// <summary>
+        /// Raised once per operation, after all the providers have been processed.
+        /// The manager lives as long as the application, so listeners must unsubscribe when they
+        /// are no longer needed. A listener must not call UpdateIoUsage, which raises this event.
+        /// </summary>
+        public event EventHandler<IoUsageChangedEventArgs> IoUsageChanged;
+
         #region constructor
         /// <summary>
         /// Private; the only instance comes from Instance. Providers are bound to the controller of
@@ -62,6 +106,7 @@
             // with no usage left from the previous one.
             ClearExixstingUsages();
             UnSubscribeAssignableIo();
+            RaiseIoUsageChanged(IoUsageChangeKind.Cleared);
         }
 
         private void ClearExixstingUsages()
@@ -86,7 +131,8 @@
             // from the checked mapping.
             UpdateIoMappings();
             CheckConsistency();
-            UpdateIoUsage();
+            ComputeIoUsage();
+            RaiseIoUsageChanged(IoUsageChangeKind.Rebuilt);
         }
 
         private void UpdateIoMappings()
@@ -105,7 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Computes the usages of all the providers again and notifies the listeners
+        /// </summary>
         public void UpdateIoUsage()
+        {
+            ComputeIoUsage();
+            RaiseIoUsageChanged(IoUsageChangeKind.Refreshed);
+        }
+
+        private void RaiseIoUsageChanged(IoUsageChangeKind kind)
+        {
+            // Local copy, so that a concurrent unsubscription cannot make the delegate null
+            // between the check and the call.
+            var handler = IoUsageChanged;
+            if (handler != null)
+            {
+                handler(this, new IoUsageChangedEventArgs(kind));
+            }
+        }
+
+        private void ComputeIoUsage()
         {
             foreach (var ioProvider in _ioProviderList)
             {
@@ -117,8 +183,9 @@
 
         /// <summary>
         /// Gets the singleton instance of the IoProviderManager.
-        /// </summary>
-        public static IIoProviderManager Instance
+        /// Typed as the class, so that listeners can reach IoUsageChanged without a cast.
+        /// </summary>
+        public static IoProviderManager Instance
         {
             get
             {
